The expiry and the report upload time of an order detail record are available only as text. The comments admit that ordering or comparing times needs parsing first, so every caller has to pick its own layouts and its own answer for blank or odd values. We want to read both values as dates directly from the record, and to sort a list of records by upload time, earliest first, with unreadable ones last. Common year-first layouts should be understood, and an unreadable value should give nothing, not an error. The stored text and existing properties must stay exactly as they are.

The record is a plain carrier: qtExpiry and qtReportUploadTime are strings, and their getters and setters only read and store a field. The comment above qtReportUploadTime says outright that no format is imposed and that ordering or comparing needs parsing first. That is honest, but it pushes the same work onto everyone who wants to know which report came in earlier. The response class holds these records in a List under orderDetail, so sorting by upload time is a natural thing to want.

Comparing the raw text is a trap as soon as layouts differ. Take one record with "2024/01/05" and another with "2024-01-10 09:30:00". An ordinal string comparison gets to the fifth character, finds that a slash sorts after a hyphen, and puts 5 January after 10 January. With both values parsed, the first becomes midnight on 5 January 2024, the second becomes 09:30 on 10 January, and the order comes out right.

I don't want to change the type of the existing properties. Code that assigns or reads strings has to keep compiling, and the text probably arrives from or goes out to another system in that form. The setters should not validate or normalise either, because a value that is stored today must still read back character for character. So parsing belongs beside the properties, as something a caller asks for, and the stored fields stay the only state.

The new members are methods, not further properties. The class looks like part of a response that probably gets serialized, and the usual serializers write out public readable properties. An extra DateTime property could therefore show up in output that nobody meant to alter. ReadQtExpiry and ReadQtReportUploadTime avoid that, and the verb also tells the caller that work is done on each call. Caching the parsed result would mean keeping it in step with the setter, which is not worth it for so cheap an operation.

For the parsing itself I prefer DateTime.TryParseExact with a fixed list over the looser DateTime.TryParse. The loose version follows the culture of the running machine unless told otherwise, and even with the invariant culture it guesses at short fragments. A bare "12.5" should not quietly become a day in December. The accepted layouts are year first, with hyphens or slashes, and with seconds, with minutes only, or with no clock part. The invariant culture keeps the slash and colon separators literal everywhere. Which layouts the data really uses still has to be checked against live values, and one more string in TimeFormats is enough to extend the list.

When the text does not fit, the result is null. This covers a property that was never assigned, since TryParseExact returns false for a null string, and it covers empty text too. It also matters for qtExpiry, because nothing here guarantees that it holds a date: "30" might be a number of days, and it gives null, not an invented date. A caller that cares about the difference between missing and malformed can still look at the string. Spaces before or after the value are tolerated, but spaces inside it have to match the layout.

The sort order needs a decision about unreadable times. Nullable.Compare would place null before every real date, so a list sorted earliest first would open with the records that say least. I write the comparison out so that two readable times compare normally, a readable one goes ahead of an unreadable one, and two unreadable ones are equal. That last case keeps the comparison consistent. The signature fits a Comparison delegate, so it can be handed straight to List.Sort. That sort is not stable, so records with equal times may change places, and a null entry in the list is not supported.

Two limits deserve a mention. The text carries no offset, so the resulting DateTime has an unspecified kind and I do no time zone conversion. A date without a clock part becomes midnight at the start of that day, so whoever tests for expiry has to decide whether the day itself still counts. I leave that rule to the caller instead of adding an expired check that would rest on a guess.

Some comments have to move with this. The header says that no member is computed from another, which stops being true once methods derive dates, so it should speak of properties. The remark that all fields start as null would be wrong for the static layout list, so it narrows to instance fields. The upload time comment should point to the new way of comparing.

Tests should pin down each of the six layouts, and null, empty text and "30" all giving null. They should check that the string property still returns the original text after a read. For the comparison, the mixed pair above should sort with 5 January first, a record with no time should land last from either starting position, and two such records should compare as zero. Running one case under a culture with different separators would protect the invariant parsing.

@@ -1,14 +1,30 @@
 /*
  * Carries sixteen string values for one record, each in a private field behind a public property
- * whose getter and setter only read and store the field. No member is computed from another, so
- * status values, flags and times are held exactly as assigned.
+ * whose getter and setter only read and store the field. No property is computed from another, so
+ * status values, flags and times are held exactly as assigned. The Read methods parse qtExpiry and
+ * qtReportUploadTime on each call and leave the stored text alone.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomFwsModel
 {
     public class ReportGetOrderDetailRes
     {
         /// <summary>
-        /// All fields start as null, so an unassigned property reads as null.
+        /// Layouts accepted by the Read methods. One without a clock part gives midnight of that day.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+        /// <summary>
+        /// All instance fields start as null, so an unassigned property reads as null.
         /// </summary>
         private string QtExpiry;
         private string QtReportStatus;
@@ -30,6 +46,13 @@
         {
             get {return QtExpiry;}
             set {QtExpiry = value;}
+        }
+        /// <summary>
+        /// Gives qtExpiry as a date, or null when the text is missing or in no accepted layout.
+        /// </summary>
+        public DateTime? ReadQtExpiry()
+        {
+            return ParseTime(QtExpiry);
         }
         public string qtReportStatus
         {
@@ -99,13 +122,20 @@
             set {ItemDesc = value;}
         }
         /// <summary>
-        /// Times are text as well, with no format imposed here, so ordering or comparing them needs
-        /// parsing first.
+        /// Times are text as well, with no format imposed here. To order or compare them, use
+        /// ReadQtReportUploadTime or CompareByQtReportUploadTime, not the text.
         /// </summary>
         public string qtReportUploadTime
         {
             get {return QtReportUploadTime;}
             set {QtReportUploadTime = value;}
+        }
+        /// <summary>
+        /// Gives qtReportUploadTime as a date, or null when the text is missing or in no accepted layout.
+        /// </summary>
+        public DateTime? ReadQtReportUploadTime()
+        {
+            return ParseTime(QtReportUploadTime);
         }
         public string described
         {
@@ -117,5 +147,29 @@
             get {return ItemCode;}
             set {ItemCode = value;}
         }
+        /// <summary>
+        /// Orders records by report upload time, earliest first. Records whose time cannot be read
+        /// come last and count as equal to each other.
+        /// </summary>
+        public static int CompareByQtReportUploadTime(ReportGetOrderDetailRes x, ReportGetOrderDetailRes y)
+        {
+            DateTime? first = x.ReadQtReportUploadTime();
+            DateTime? second = y.ReadQtReportUploadTime();
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
